The bandolier's price texts can mislead the player. When the magic influx bonus changes, weapons already in slots keep showing the old price although using them charges the new one. Nothing shows in advance that a weapon is out of reach either, and a price equal to the current energy is refused, which is hard to guess. Prices on screen should always match what will be charged, and a price the player cannot pay right now should stand out in a colour that can be set in the inspector, following energy as it changes. Costs and the payment rule stay as they are.

The cost of a slotted weapon is its applicationPrice plus magicInfluxBonus. That sum is worked out in two places: once in UpdateBandolier, where it becomes the price text, and once in UseWeapon, where it becomes the amount charged. The text is a snapshot taken when the slot is drawn, while the charge is computed fresh on every use.

The MAGIC_INFLUX setter only stores the value, and its own comment admits that texts already on screen change only when their slot is next redrawn. The blessing code sets the bonus to -1 and later back to 0, so both directions matter. After the blessing starts, a price reads one too high; after it ends, a weapon slotted during the blessing reads one too low, which is worse, because the player then pays more than was promised.

Take a weapon with an applicationPrice of 5 that is slotted while the bonus is 0. The text reads "5". Setting MAGIC_INFLUX to -1 leaves "5" on screen, yet UseWeapon computes 4 and floats -4 over the cell. With the setter rewriting the texts of filled slots, the same sequence shows "4" straight away, and putting the bonus back to 0 shows "5" again.

The second gap is that the price says nothing about whether it can be paid. The comparison is price < playerHunter.ENERGY, so a price of 5 with 5 energy is refused, and the player has no way to learn that except by trying. I don't want to loosen the rule, since that would shift the balance of the game; I want the display to follow it. With 5 energy the "5" takes the warning colour, and with 6 energy it keeps its usual one.

For the two halves to agree, the price and the rule each need a single home. GetPrice gives the sum for a slot, and CanAfford holds the strict comparison together with its explanation. UseWeapon goes through both, so the mark and the decision cannot drift apart. I keep the price computed before the check for an empty slot, exactly where it is today, so UseWeapon does the same lookup in the same order.

Energy belongs to PlayerHunter, and Bandolier only reads it. An energy-changed notification would be the tidier trigger, but it would mean changing another class and finding every path that alters energy. Comparing in LateUpdate needs nothing from outside. It runs after the frame's Update calls, so energy changed there is taken into account before the interface is drawn. At most six slots are examined, and a colour is written only when the answer for a slot flips, so the text is not dirtied every frame.

The number itself doesn't need polling. It depends only on the weapon and the bonus, and the bonus has one way in, the setter. Rewriting the string there avoids building new strings every frame. So the two kinds of change get different treatment: text on a bonus change, colour by comparison each frame.

I mark the price text rather than the icon. The icon's colour already carries meaning: white for a filled slot and one-third alpha for an empty one, and UseWeapon also hands dimmed colours back to its caller through the ref parameters. A third meaning on the same image would probably fight with whatever the caller does with those colours. The price text has no such second use in this code.

The text's normal colour is set up in the scene, and I don't want to replace it with a constant. MarkPrice therefore saves the current colour at the moment it swaps in the warning colour and puts it back when the mark goes away. Saving it then, rather than in Awake, means start-up needs no access to the text objects. The new colour is a serialized field with a reddish default, so existing scenes pick up something sensible and a designer can still adjust it.

There is a timing trap in the setter. Today MAGIC_INFLUX can be assigned before Awake has run, because it only stores a number. Once it walks the slots, the weapons array may not exist yet, and an early assignment would avoid a null reference only because currentActiveCells is still 0 then. RedrawPrices returns in that case: nothing has been drawn, and any slot filled later picks up the stored bonus through GetPrice anyway.

Clearing a slot must also drop the mark. Normally a used weapon was payable and so unmarked, but the mark dates from the last LateUpdate, and energy can rise in the same frame just before the weapon is used. Without the reset, the empty slot would go on holding the warning colour. Empty slots are skipped by the per-frame pass, so UpdateBandolier is the place to put the usual colour back. When cursedTome leaves the weapon in place, the slot simply stays in the pass and is judged again against the remaining energy.

Energy is only asked for when a filled slot is found, so a scene with an empty bandolier makes no new demand on playerHunter. With a weapon slotted, the reference has to be assigned, but UseWeapon already relies on it. What still has to be checked is that reading ENERGY stays harmless after the player dies, since it will now be read on every frame; as a simple property it probably is.

Nothing changes for callers in terms of signatures. MAGIC_INFLUX is still write-only, and the amount charged and the conditions for a refusal are the same. What a caller can notice is that assigning the bonus updates the interface immediately, and that the colour of a price text is now managed by Bandolier while its slot is marked. Anything else recolouring the same text during that time would be overwritten when the mark is lifted.

Tests should pin the bonus first: slot a weapon priced 5, set the bonus to -1 and expect "4", then set it to 0 and expect "5", with empty slots keeping their empty text. Next comes the boundary: at 5 energy the price takes the warning colour after a LateUpdate, at 6 it returns to exactly the colour it had before, and UseWeapon gives the matching answer in both cases. Two more cases are worth having: assigning the bonus before Awake does not throw, and emptying a slot whose mark is still set restores the text colour.

@@ -6,6 +6,9 @@
  * player's energy, shows a card, empties the slot unless cursedTome is set, and raises
  * Observer.OnBonusUsed. PURIFY_READY passes its value to the PurifyController found on the same
  * object in Awake, so it must not be set before Awake has run.
+ * The shown prices follow what UseWeapon would charge: setting MAGIC_INFLUX rewrites the price of
+ * every filled slot, and LateUpdate draws a price the player cannot pay at the moment in
+ * unaffordablePriceColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     [SerializeField] VitalityImageAnim vitalityImageAnim;
     bool purifyReady;
     int currentActiveCells;
+    // Colour of a price text while the player has too little energy for that weapon.
+    [SerializeField] Color unaffordablePriceColor = new Color(1, 0.35f, 0.35f, 1);
+    // One entry per active cell: whether its price is drawn in unaffordablePriceColor now, and the
+    // colour the text had before that, to be put back later.
+    bool[] priceMarked;
+    Color[] ownPriceColors;
     /// <summary>
     /// Indexed by Store.TEMPLES[7] + 2: a value of 0 gives index 2 and 3 cells, and a value of 3
     /// gives index 5 and 6 cells.
@@ -32,10 +41,16 @@
     public bool CURSED_TOME { get => cursedTome; set => cursedTome = value; }
     /// <summary>
     /// Write-only bonus added to every weapon's applicationPrice, both in the shown price text and
-    /// in the cost UseWeapon charges; price texts already on screen change only when their slot is
-    /// next redrawn.
-    /// </summary>
-    public int MAGIC_INFLUX { set => magicInfluxBonus = value; }
+    /// in the cost UseWeapon charges; setting it rewrites the price texts already on screen.
+    /// </summary>
+    public int MAGIC_INFLUX
+    {
+        set
+        {
+            magicInfluxBonus = value;
+            RedrawPrices();
+        }
+    }
     public bool PURIFY_READY { get => purifyReady; set { purifyReady = value; purifyController.FullFillImage(value); } }
     void Awake()
     {
@@ -45,6 +60,10 @@
         // The array is exactly as long as the active cell count, so the bounds checks on
         // weapons.Length in UseWeapon and the indexer are checks against active cells.
         weapons = new WeaponType[currentActiveCells];
+        // Every price starts unmarked, and ownPriceColors is read only for a marked one, so
+        // neither array needs filling here.
+        priceMarked = new bool[currentActiveCells];
+        ownPriceColors = new Color[currentActiveCells];
         for (int i = 0; i < currentActiveCells; i++)
         {
             weapons[i] = WeaponType.none;
@@ -68,6 +87,76 @@
         }
     }
 
+    // LateUpdate comes after every Update, so energy spent or gained there is already counted.
+    private void LateUpdate()
+    {
+        for (int i = 0; i < currentActiveCells; i++)
+        {
+            if (weapons[i] != WeaponType.none)
+            {
+                MarkPrice(i, !CanAfford(GetPrice(i)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The energy UseWeapon charges for the weapon in slot n, with the current bonus included.
+    /// </summary>
+    int GetPrice(int n)
+    {
+        return Store.instanse.DICT_DEFS[weapons[n]].applicationPrice + magicInfluxBonus;
+    }
+
+    /// <summary>
+    /// The comparison is strict, so energy must be greater than the price: a price of 5 with
+    /// 5 energy is refused.
+    /// </summary>
+    bool CanAfford(int price)
+    {
+        return price < playerHunter.ENERGY;
+    }
+
+    /// <summary>
+    /// Writes the current price into every filled slot; empty slots keep their empty text.
+    /// </summary>
+    void RedrawPrices()
+    {
+        // The bonus may be set before Awake has created the slots; nothing is drawn yet then.
+        if (weapons == null)
+        {
+            return;
+        }
+        for (int i = 0; i < currentActiveCells; i++)
+        {
+            if (weapons[i] != WeaponType.none)
+            {
+                preparedWeaponPriceText[i].text = GetPrice(i).ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the price text of slot n between its own colour and unaffordablePriceColor, and
+    /// touches the text only when the state really changes.
+    /// </summary>
+    void MarkPrice(int n, bool marked)
+    {
+        if (priceMarked[n] == marked)
+        {
+            return;
+        }
+        if (marked)
+        {
+            ownPriceColors[n] = preparedWeaponPriceText[n].color;
+            preparedWeaponPriceText[n].color = unaffordablePriceColor;
+        }
+        else
+        {
+            preparedWeaponPriceText[n].color = ownPriceColors[n];
+        }
+        priceMarked[n] = marked;
+    }
+
     /// <summary>
     /// Puts the weapon in the lowest-index empty slot; when every slot is full, k stays -1 and the
     /// weapon is dropped without any UI change.
@@ -99,13 +188,15 @@
         {
             iconImages[n].sprite = Store.instanse.IconSprites[Store.instanse.DICT_DEFS[weapons[n]].spriteIndex];
             iconImages[n].color = Color.white;
-            preparedWeaponPriceText[n].text = (Store.instanse.DICT_DEFS[weapons[n]].applicationPrice + magicInfluxBonus).ToString();
+            preparedWeaponPriceText[n].text = GetPrice(n).ToString();
         }
         else
         {
             iconImages[n].sprite = Store.instanse.IconSprites[0];
             iconImages[n].color = new Color(1, 1, 1, 0.33f);
             preparedWeaponPriceText[n].text = "";
+            // LateUpdate skips empty slots, so a mark left from the last frame is lifted here.
+            MarkPrice(n, false);
         }
     }
     public void ShowCard(Vector2 pos, int sideIndex, WeaponType wt)
@@ -123,12 +214,10 @@
             AudioRepository.Disagreement();
             return WeaponType.none;
         }
-        int price = Store.instanse.DICT_DEFS[weapons[n]].applicationPrice + magicInfluxBonus;
+        int price = GetPrice(n);
         if (weapons[n] != WeaponType.none)
         {
-            // The comparison is strict, so energy must be greater than the price: a price of 5
-            // with 5 energy is refused.
-            if (price < playerHunter.ENERGY)
+            if (CanAfford(price))
             {
                 // Shows the cost as a negative floating number at the cell's world position.
                 playerHunter.CreateFloatingScore(-price, bandolierCells[n].position);
